The continue tests check the restored backpack but not the belt, and no case continues a game more than once. A lost or doubled starting kit, or progress dropped from a continued run, could go unnoticed. Cover both, since players come back many times.

After the restart, the existing continue test compares the backpack with "Wood4 Plastic2 Rope3" and then moves straight on to the player's position. The backpack is only one of the places where a new player's things live: the belt holds the hook and the hammer, and nothing here looks at it once the game has been continued. The dead-player case restarts once too, so neither test reaches a run that was itself continued and then left.

The belt check belongs right beside the backpack check, because it asks the same question of the same restart. Suppose a continue brings the belt back empty: Show("belt") gives an empty string, and the present lines still pass. With the new assertion that string is compared with "Hook1 WoodenHammer1" and the test fails. A belt reading "Hook2 WoodenHammer2", as if the kit were handed out twice, also slips through today and is caught afterwards.

The second continue needs a case of its own. Stretching the existing test would mix two restarts with its position checks and make a failure harder to read. In the new case the first run only starts and quits, and Stone is put in during the second run, so only what that run stores can bring it back. If a continued game stopped saving, the backpack in the third run would read "Wood4 Plastic2"; the test wants "Wood4 Plastic2 Stone2". I expect Stone to land after the starting items, as Rope does in the existing check.

Dublons are the other thing a new player probably receives at the start, so the case also pins the stored amount at 100 after two continues; a repeated grant would raise it. It reads the stored record, which by then has been through two quits. The case ends by asserting that EngineLoop.Exceptions is empty, so an error collected there fails it even when the counts happen to match. Only test code is involved, and the checks already in place stay as they are.

@@ -138,11 +138,33 @@
 
             // The restored backpack keeps the starting items first and the Rope after them.
             Assert.Equal("Wood4 Plastic2 Rope3", Show("backpack"));
+            // The belt is a storage of its own, so a good backpack says nothing about it.
+            Assert.Equal("Hook1 WoodenHammer1", Show("belt"));
             var position = Object.FindObjectOfType<Movement>().transform.position;
             Assert.Equal((2f, 3f), (position.x, position.z));
             Assert.Equal(40, _game.Resolve<System.Collections.Generic.List<Status>>().First(s => s.Uid == "Hunger").Value);
             Assert.Equal(9, Object.FindObjectsOfType<ConstructionInstance>().Count(c => c.Element == "ThatchFoundation"));
             Assert.Contains(_game.Resolve<QuestManager>().Started, q => q.Uid == "Tutorial01");
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ContinuingTwiceKeepsTheSecondRunAndGivesNoSecondKit()
+        {
+            Start();
+            Application.Quit();
+
+            Start(fresh: false);
+            // Put in during the continued run, so only what that run stores can bring it back.
+            _game.Resolve<StackContainer>().Put(new ThingType("Stone"), 2);
+            Application.Quit();
+
+            Start(fresh: false);
+
+            // A kit handed out again on a continue would show as larger counts or extra cells.
+            Assert.Equal("Hook1 WoodenHammer1", Show("belt"));
+            Assert.Equal("Wood4 Plastic2 Stone2", Show("backpack"));
+            Assert.Equal(100, Saved().Dublon);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
